Loading the catalog is all or nothing. If a single record in the app list is incomplete, the whole catalog fails to load and the grouped page has nothing to show. That happens when a record lacks a field, has a null description, or has a number where text is expected. One bad upload on the server should not blank the store for everyone.

Records that cannot be placed at all should be left out. Records missing only descriptive details should still appear with sensible empty values. Well-formed data must load exactly as it does today.

The data source downloads the app list as one JSON array and turns every element into a JsonObject with GetObject. It groups the objects by GetNamedString("Category") and reads each field with GetNamedString or GetNamedNumber. Those accessors insist that the named field exists and has the requested type; otherwise they throw. So the first element that is not an object, or the first record with a missing or null field, breaks the whole GetStoreAppsGroupedByStoreCategories call. The grouped collection page awaits this method to fill its Items, so one malformed record leaves the user with an empty store instead of a store with one odd entry.

Two kinds of field need different handling. AppId and Category decide where a record goes and what it points to. AppId builds the image URI, and the detail page later uses it for the appx and certificate downloads. Category is the grouping key. Without these the record cannot be shown in any meaningful way, so it should be dropped before grouping. The rest of the fields only decorate the tile and the detail view: AppName, Description, DownloadCount, UserName and UploadDate. For those an empty string or zero is a reasonable stand-in, and the app stays visible.

The per-category image comes from CategoryId on the first record of the group. That is fragile in the same way. If the first record lacks the field, the category fails even though other records in the group carry it. I'd rather take the first record in the group that has a numeric CategoryId. If none has one, the category still appears but its image is not set, and it probably falls back to whatever StoreCategory shows without an image.

I considered wrapping each field read in a try/catch around the existing accessors. That would reuse only calls the method already makes, but it turns normal data variation into exception flow. It also needs a catch per field, which buries the mapping. A single catch around the whole loop is no better, because it would drop everything read so far. Instead I'll check each field up front, which Windows.Data.Json supports directly: JsonObject can say whether a key exists, and each value reports its ValueType. A small HasValue helper combines the two. GetOptionalString and GetOptionalNumber build on it and call the existing GetNamedString and GetNamedNumber only when the value is present with the right type. IsUsableApp states the two required fields in one place. The array elements get the same treatment: anything whose ValueType is not Object is skipped rather than passed to GetObject.

The filtering happens before GroupBy. By the time the grouping key is read, every remaining record has a string Category, so the key selector can keep calling GetNamedString unchanged. Likewise AppId can keep using GetNamedNumber, because IsUsableApp already checked it. Grouping order, the 500-character cut for Description, the placeholder texts and the image URIs built from SourceUri all stay exactly as they are. For data where every record is complete and every element is an object, every check passes and the output is identical to today's.

Two examples show the difference. Take an array of two records in the "Games" category. The first has AppId 3, CategoryId 1 and a Description of null. Today GetNamedString("Description") throws on the null value, and the page gets no categories at all. With the new lines that app appears with an empty Description and Content, and the category image points at Category/Image/1. Now take a record with no AppId that is the only one in its category. Today it throws while reading AppId. Afterwards it is filtered out, so its category simply does not appear. No empty group is created, because groups are formed only from the surviving records.

Some edge cases are worth naming. A Category that is an empty string is still a string, so it still forms a group, just as it does now. An AppId or DownloadCount that is a number but not an integer is still cast with (int), unchanged. A DownloadCount sent as a string falls back to 0 instead of throwing. A record whose Category is null is treated as missing and dropped, which matches the rule that the grouping key is required.

The method's doc comment should say that unusable records are skipped and missing details default to empty values, because callers now get a partial catalog where they used to get an exception. Nothing the callers pass changes. The test passes null for baseUri and the page passes SourceUri, and both keep working because the parameter is still ignored as documented. All new helpers are private, so the public surface stays the same.

A test should pin down that a complete payload yields the same categories and apps in the same order. It should also check that a payload mixing a non-object element, a record without AppId and a record with a null Description yields only the usable records, with empty text for the null field. The existing test talks to the live service, so covering malformed input probably needs the JSON handed in some other way. That still has to be checked before writing such a test.

@@ -20,10 +20,38 @@
         public static readonly Uri SourceUri = new Uri("http://appcatalog.example/");
 
         /// <summary>
+        /// Determines whether a parsed record has the fields needed to place it in the catalog.
+        /// </summary>
+        private static bool IsUsableApp(JsonObject app)
+        {
+            return HasValue(app, "AppId", JsonValueType.Number)
+                && HasValue(app, "Category", JsonValueType.String);
+        }
+
+        private static bool HasValue(JsonObject obj, string name, JsonValueType type)
+        {
+            return obj.ContainsKey(name) && obj[name].ValueType == type;
+        }
+
+        private static string GetOptionalString(JsonObject obj, string name, string fallback)
+        {
+            return HasValue(obj, name, JsonValueType.String) ? obj.GetNamedString(name) : fallback;
+        }
+
+        private static double GetOptionalNumber(JsonObject obj, string name, double fallback)
+        {
+            return HasValue(obj, name, JsonValueType.Number) ? obj.GetNamedNumber(name) : fallback;
+        }
+
+        /// <summary>
         /// Downloads and parses the app data.
         /// </summary>
         /// <param name="baseUri">Not used; the data is always obtained from <see cref="SourceUri"/>.</param>
         /// <returns>An initialized List instance that represents the top-level groups that are parsed from the data.</returns>
+        /// <remarks>
+        /// Elements that are not objects, or that lack a numeric AppId or a string Category, are skipped.
+        /// Other missing or mistyped fields fall back to empty text or zero.
+        /// </remarks>
         public async Task<List<StoreCategory>> GetStoreAppsGroupedByStoreCategories(Uri baseUri)
         {
             var result = new List<StoreCategory>();
@@ -33,12 +61,16 @@
             var text = getResult.Content.ReadAsString();
 
             var jsonData = new JsonArray(text).ToArray();
-            var apps = jsonData.Select(v => v.GetObject()).ToArray();
+            var apps = jsonData
+                .Where(v => v.ValueType == JsonValueType.Object)
+                .Select(v => v.GetObject())
+                .Where(IsUsableApp)
+                .ToArray();
 
             var catgroup = apps.GroupBy(a => a.GetNamedString("Category"));
             foreach (var cat in catgroup)
             {
-                var catId = (int)cat.First().GetNamedNumber("CategoryId");
+                var catSource = cat.FirstOrDefault(a => HasValue(a, "CategoryId", JsonValueType.Number));
 
                 var toAdd = new StoreCategory 
                 { 
@@ -49,21 +81,25 @@
                     Description = "DONT SHOW ME - cat desc",
                     Content = "DONT SHOW ME - cat content"
                 };
-                toAdd.SetImage(new Uri(SourceUri, "Category/Image/" + catId));
+                if (catSource != null)
+                {
+                    var catId = (int)catSource.GetNamedNumber("CategoryId");
+                    toAdd.SetImage(new Uri(SourceUri, "Category/Image/" + catId));
+                }
                 result.Add(toAdd);
 
                 foreach (var app in cat)
                 {
                     var appid = (int)app.GetNamedNumber("AppId");
-                    var description = app.GetNamedString("Description");
-                    var downloadCount = (int)app.GetNamedNumber("DownloadCount");
-                    var username = app.GetNamedString("UserName");
-                    var uploaddate = app.GetNamedString("UploadDate");
+                    var description = GetOptionalString(app, "Description", string.Empty);
+                    var downloadCount = (int)GetOptionalNumber(app, "DownloadCount", 0);
+                    var username = GetOptionalString(app, "UserName", string.Empty);
+                    var uploaddate = GetOptionalString(app, "UploadDate", string.Empty);
 
                     var appToAdd = new StoreApp
                     {
                         AppId = appid,
-                        Title = app.GetNamedString("AppName"),
+                        Title = GetOptionalString(app, "AppName", string.Empty),
                         Subtitle = "DONT SHOW ME - subtitle",
                         Link = "http://aaa",
                         Category = cat.Key,
